Today the table wrapper gives callers only the lowest level for reading and writing records. To read a whole table they must set the cursor, loop on the next-record call and build each row themselves. To act on a search hit they must check the status and then fetch the row. To reach one field they need its number or a whole row. Writing through a row silently drops misspelt field names. Callers need simple ways to:
- read all records as rows,
- get the row a search lands on,
- list the field names,
- read or write a single field by name, with an error for a name that is not a field.

The class wraps one native table handle and forwards almost every call straight to a native routine, returning the raw TA_STATUS number. On top of that sit a few conveniences. StartIteration puts the cursor before the first record. LesNesta reads the next record and reports whether the status was OK. GetRow turns the record buffer into a DraravoRow keyed by the defined field names. WriteRecordFromRow copies a row back into the buffer and skips any key for which TA_felt_nr gives 0.

These pieces do not add up to what callers most often want. Reading a table means the same four-line loop every time: StartIteration, while LesNesta, GetRow, collect. Acting on a search means calling SokPost, comparing the ushort it returns with (ushort)TA_STATUS.OK, and only then calling GetRow. Each caller writes that comparison itself and can get it wrong. The test code already compares TA_STATUS values with the ushort results in two different ways.

Single fields are the other gap. The only way to read one field's value is GetRow, which reads and names every field of the table. GetRow calls CFendafenTabell_felt_namn and CFendafenTabell_les_felt once per field to deliver one value.

Writing one field by name goes through WriteRecordFromRow, and it forgives too much. Take a row { ["Kontonr"] = "1930" } on the KONTO table, whose account field is probably named Kontonr1. TA_felt_nr returns 0 for "Kontonr", the key is skipped, nothing is written, and a NyPost that follows stores a record without the account number, with no sign that anything went wrong. Skipping unknown keys is the documented behaviour of the row method. A row may carry extra columns, so I keep that. When a caller names exactly one field, though, a name that is not a field is a programming error and should say so.

The field list itself is also hidden. GetRow is the only code that asks for the field count and the field names, and it only uses them internally. A caller that wants to check a definition or build a form has no way to get the names in field order.

My plan has several parts, all inside this class and all on existing native calls:
- AntalFelt and FeltNamn(ushort) expose the count and the name of field n. FeltNamnen returns all names in field order.
- LesFelt(string) and SkrivFelt(string, object) read and write one field of the record buffer by name. Matching goes through TA_felt_nr, so case does not matter, as in FeltNummer. An unknown name raises ArgumentException naming the field.
- LasAllaRader reads every record from the first and returns them as a List<DraravoRow>.
- HittaRad takes the same arguments as SokPost and returns the current record as a row when the status is OK, and null otherwise.
- A small private helper, KravFeltNummer, turns the zero of FeltNummer into the exception, so both by-name methods fail the same way with the same message.

The code already points at other designs. One is to make WriteRecordFromRow strict. That would change what existing callers get, such as rows with extra headings, so it is out. Another is a lazy IEnumerable built with yield. The cursor and record buffer belong to the table, so a lazy sequence that another call interrupts would silently read from a moved cursor. An eager list finishes its pass before handing anything back, so what the caller holds cannot change under it.

LasAllaRader only calls StartIteration, LesNesta and GetRow, which already keep the object alive while they use the handle. So it needs no unsafe modifier and no GC.KeepAlive of its own. The same holds for HittaRad, FeltNamnen and the private helper. The methods that touch m_table directly follow the file's pattern: unsafe, call the routine, GC.KeepAlive(this), return.

FeltNamn gets a range check. Field numbers count from 1, as the FeltNummer summary says and as the loop in GetRow shows. A 0 or a number above AntalFelt() would be passed to the native name routine unchecked, and what comes back there is not defined by anything here. So FeltNamn raises ArgumentOutOfRangeException for n == 0 or n > AntalFelt(). GetRow stays as it is. It already loops within range, and routing it through the checked method would only add one count query per field.

Now the edge cases. On an empty table, LasAllaRader calls StartIteration, the first LesNesta returns false, and the result is an empty list, not null. After a full pass the cursor sits past the last record and the buffer holds whatever the engine leaves there. The summary says the cursor is left at the end, so nobody expects to continue from where they were. HittaRad returns null for any status but OK. That covers "not found" and also a lock conflict or a closed table, since all of them show up as a status. Callers that need to tell those apart keep using SokPost directly. SkrivFelt does not save anything; like WriteRecordFromRow it only fills the buffer, and NyPost or Uppdatera still has to follow. The value goes through unchanged to CFendafenTabell_skriv_felt, the same call WriteRecordFromRow makes per heading, so null means an empty field exactly as it does there.

Two worked examples. Today, on the KONTO table after the 1930 record has been written, reading the account number takes StartIteration, LesNesta returning true, then GetRow()["Kontonr1"] giving "1930", with Momsrad, Typ and the other fields read along the way. Afterwards, the same position plus LesFelt("kontonr1") gives "1930" and reads only that field; the lowercase spelling works because TA_felt_nr ignores case. Today SkrivFelt("Kontonr", "1930") has no counterpart except the row method, which drops the value silently. Afterwards it throws ArgumentException with "The table has no field named 'Kontonr'." and parameter name feltNamn, before the buffer is touched.

Nothing existing changes signature or behaviour. The constructor, Close, the status-returning wrappers, GetRow and WriteRecordFromRow stay as they are. Existing calls to InitiateFendafen, CreateFromDefinition, NyPost, Close and WriteRecordFromRow keep compiling and get the same results. xDraravoTable derives from this class and inherits the new members. Their names are new, so they probably do not clash with anything there, but I should check that xDraravoTable declares no member with the same name. The returned lists need System.Collections.Generic, so that using joins the three already at the top. I also extend the class summary, since it describes the class as only passing calls through.

Tests should pin down several things:
- LasAllaRader on a new empty table returns zero rows, and after two NyPost calls it returns two rows whose Kontonr1 values are the two written, in index order.
- HittaRad returns the matching row for an existing key and null for a key that matches nothing.
- LesFelt and SkrivFelt round-trip a value in different letter cases, and both throw ArgumentException for an unknown name.
- FeltNamnen has AntalFelt() entries, in the same order and spelling as GetRow's headings.
- FeltNamn(0) and FeltNamn(AntalFelt() + 1) throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draravo.Model;
 using MikroFendafen;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// One open table: owns the native table object m_table (the engine's handle at Int_4) and
     /// passes it to the native routines. Statuses come back as the TA_STATUS number (0 is OK).
+    /// The record buffer can also be read and written as rows, or field by field by name.
     /// </summary>
     public class BaseDraravoTable
     {
@@ -122,6 +124,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches like SokPost and returns the record found as a row (it becomes current);
+        /// null when the search gives any status but OK.
+        /// </summary>
+        public DraravoRow HittaRad(ushort index, ushort villk, ushort n, params object[] keys)
+        {
+            if (SokPost(index, villk, n, keys) != (ushort)TA_STATUS.OK)
+            {
+                return null;
+            }
+            return GetRow();
+        }
+
         public unsafe ushort FastAnkare()
         {
             ushort result = Module1.TA_fast_ankare(m_table);
@@ -167,6 +182,45 @@
             return result;
         }
 
+        /// <summary>
+        /// The number of fields in the table's definition.
+        /// </summary>
+        public unsafe ushort AntalFelt()
+        {
+            ushort result = Module1.CFendafenTabell_antal_felt(m_table);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The defined name of field n, counted from 1; a number outside 1..AntalFelt() raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe string FeltNamn(ushort n)
+        {
+            if (n == 0 || n > AntalFelt())
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The table has no field with this number.");
+            }
+            string result = new string(Module1.CFendafenTabell_felt_namn(m_table, n));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The defined names of all fields, in field order.
+        /// </summary>
+        public List<string> FeltNamnen()
+        {
+            var namn = new List<string>();
+            ushort antal = AntalFelt();
+            for (ushort n = 1; n <= antal; n++)
+            {
+                namn.Add(FeltNamn(n));
+            }
+            return namn;
+        }
+
         public unsafe ushort LasTab(ushort lastyp)
         {
             ushort result = (ushort)Module1.CFendafenTabell_las_tab(m_table, lastyp);
@@ -246,6 +300,21 @@
             bool result = Module1.CFendafenTabell_les_post(m_table, 1) == TA_STATUS.OK;
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Reads every record from the first in the current order and returns them as rows (an
+        /// empty list for an empty table). The cursor is left at the end of the table.
+        /// </summary>
+        public List<DraravoRow> LasAllaRader()
+        {
+            var rader = new List<DraravoRow>();
+            StartIteration();
+            while (LesNesta())
+            {
+                rader.Add(GetRow());
+            }
+            return rader;
         }
 
         /// <summary>
@@ -280,5 +349,38 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The value of the named field in the record buffer (matched without regard to case),
+        /// null for an empty field; a name that is no field raises ArgumentException.
+        /// </summary>
+        public unsafe object LesFelt(string feltNamn)
+        {
+            ushort n = KravFeltNummer(feltNamn);
+            object result = Module1.CFendafenTabell_les_felt(m_table, n);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes value into the named field of the record buffer (matched without regard to
+        /// case); a name that is no field raises ArgumentException and nothing is written.
+        /// </summary>
+        public unsafe void SkrivFelt(string feltNamn, object value)
+        {
+            ushort n = KravFeltNummer(feltNamn);
+            Module1.CFendafenTabell_skriv_felt(m_table, n, value);
+            GC.KeepAlive(this);
+        }
+
+        private ushort KravFeltNummer(string feltNamn)
+        {
+            ushort n = FeltNummer(feltNamn);
+            if (n == 0)
+            {
+                throw new ArgumentException("The table has no field named '" + feltNamn + "'.", nameof(feltNamn));
+            }
+            return n;
+        }
     }
 }
